Every change to one of the settings this node depends on aborts and restarts the measurement at once. When several settings are applied together, the measurement is restarted once per setting, and all but the last restart is wasted work. Let code that applies a group of settings hold restarts until the group is complete and then get a single restart, or none if nothing relevant changed. Groups may nest. The dirty marker must still be set as soon as a setting changes. Ending a group that was never begun should be an error. Without a group, behaviour stays as it is.

Adjust does three things each time it runs: it calls the base, sets the DirtyMarker boolean to true, and calls AbortAndRestart on the measurement. There is no condition anywhere in that path. The header says the node depends on a long list of settings, so any code that changes several of them in a row probably drives Adjust several times, and each pass throws away the acquisition the previous pass has just started.

Take three settings applied one after the other, with the resolver running Adjust for each. Under the present lines that gives three writes of true to DirtyMarker and three calls to AbortAndRestart. What the caller wants is one restart after the third setting. With a hold around the group, the three Adjust calls still write the marker three times but call AbortAndRestart zero times, and the release then marks once more and restarts exactly once. Without a hold, the same three changes still give three restarts, as they do now.

I put the hold in this node because the decision to restart is made here. Asking the measurement to ignore AbortAndRestart for a while would also swallow restarts requested for other reasons, such as an explicit user restart. A timer that merges changes arriving close together is another option, but it would delay every single change and make the moment of the restart hard to predict. An explicit pair, HoldRestart and ReleaseRestart, leaves the timing with the code that knows where the group begins and ends.

A plain boolean would break when one routine that holds restarts calls another that does the same, because the inner release would let restarts through too early. So I count holds and act only when the count returns to zero. A second field, m_restartPending, records whether Adjust ran during the hold. If it did not, the last release does nothing, so wrapping a group in which no relevant setting changes costs no restart.

The marker needs some care. I keep setting it immediately in Adjust even while held, since the results on hand already no longer match the settings. The measurement may keep running during the hold, though, and something may clear the marker before the release. Today the marker is always written to true just before AbortAndRestart, and I want that order to hold for the deferred restart too, so ReleaseRestart marks again before it restarts. Both paths share a small MarkDirty helper, which still fetches the parameter by key on every call, as Adjust does now.

A release without a matching hold is a programming mistake. Letting the count go negative would be worse than failing, because the next hold would bring it back only to zero and would silently not hold at all. ReleaseRestart therefore throws InvalidOperationException when the count is zero. I clear m_restartPending before restarting, so a later, empty hold does not repeat an old restart. Callers should release in a finally block, because a hold that is never released would suppress restarts for good; the comment on HoldRestart says so.

FirstChange needs no code of its own. It reaches the restart through Adjust, so a first change during a hold is deferred like any other. The constructor keeps its signature, and the measurement that builds this node and adds it to its dependency resolver goes on working unchanged. It does so inline, without keeping a reference, so it will have to keep one before it can use the hold. It also has to be checked that the resolver runs Adjust before the group is released; if it defers that work, the release must come after it. I assume all of this happens on one thread and add no locking.

A test with a fake measurement that counts AbortAndRestart calls should pin down these cases: no hold gives one restart per Adjust; three adjustments under one hold give none until the release and then one; an inner release in a nested hold gives none; an empty hold gives none; and an unmatched release throws. It should also check that DirtyMarker is true straight after a held Adjust, and that it is true again at the deferred restart even if it was cleared in between.

@@ -2,7 +2,8 @@
  * Restarts the measurement when one of a long list of setting nodes changes. Unlike the parameter
  * nodes, it derives from DependencyInfo and owns no parameter. Its only effects are to set the
  * DirtyMarker boolean to true and to call AbortAndRestart on the measurement given to the
- * constructor. FirstChange runs the same steps as Adjust after the base call.
+ * constructor. FirstChange runs the same steps as Adjust after the base call. Between HoldRestart
+ * and ReleaseRestart the marker is still set, but the restarts are merged into one at the release.
  */
 using System;
 using Common.DR;
@@ -76,17 +77,51 @@
             typeof(RFBurstTriggerZeroSpanDelayCompDepInfo)
             };
         /// <summary>
-        /// m_theMeas is the measurement that Adjust restarts; m_data is searched for DirtyMarker on
-        /// every Adjust.
+        /// m_theMeas is the measurement that Adjust and ReleaseRestart restart; m_data is searched
+        /// for DirtyMarker each time the marker is set.
         /// </summary>
         private IMeasurement m_theMeas;
         private IDataDictionary m_data;
+        /// <summary>
+        /// m_holdCount is the number of open holds; m_restartPending is true if Adjust ran during one.
+        /// </summary>
+        private int m_holdCount;
+        private bool m_restartPending;
 
         public RestartDepInfo(IMeasurement meas, IDataDictionary dd)
             : base(superiors)
         {
             m_theMeas = meas;
             m_data = dd;
+        }
+
+        /// <summary>
+        /// Defers restarts until the matching ReleaseRestart, so that a group of settings leads to
+        /// one restart. Holds may nest. Release in a finally block, or restarts stay suppressed.
+        /// </summary>
+        public void HoldRestart()
+        {
+            m_holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. Ending the outermost one restarts the measurement if Adjust ran meanwhile.
+        /// </summary>
+        public void ReleaseRestart()
+        {
+            if (m_holdCount == 0)
+            {
+                throw new InvalidOperationException("ReleaseRestart called without a matching HoldRestart.");
+            }
+            m_holdCount--;
+            if (m_holdCount > 0 || !m_restartPending)
+            {
+                return;
+            }
+            m_restartPending = false;
+            // The marker may have been cleared during the hold, so it is set again here.
+            MarkDirty();
+            m_theMeas.AbortAndRestart();
         }
 
         public override void FirstChange()
@@ -100,11 +135,21 @@
         public override void Adjust()
         {
             base.Adjust();
+            MarkDirty();
+            if (m_holdCount > 0)
+            {
+                m_restartPending = true;
+                return;
+            }
+            m_theMeas.AbortAndRestart();
+        }
+
+        private void MarkDirty()
+        {
             // DirtyMarker is fetched by key on each call rather than cached, and it is set to true
             // before AbortAndRestart is called.
             IBooleanParameter dirtyMarkerParam = m_data["DirtyMarker"] as IBooleanParameter;
             dirtyMarkerParam.Value = true;
-            m_theMeas.AbortAndRestart();
         }    
     }
 }
